Changing screens cuts the music off hard. When a track is already playing and another screen asks for a different one, the old track stops on the spot and the new one starts at full volume. The only smooth option is to fade the music out completely and let the next screen start from silence. Switching tracks should fade the old one down and bring the new one up. Rapid requests must settle on the last track asked for. A track that is fading away and gets asked for again should come back up smoothly instead of jumping to full volume.

PlayBgm handles every case the same way today. It cancels whatever coroutine is running, sets the music volume to 1, and returns early if the requested clip is already playing. Otherwise it assigns the clip and calls Play. When the title track is playing and the gameplay track is requested, the title track stops within the same call and the gameplay track starts at full volume. FadeOutBgm is the only gradual change the controller offers. FadeOutBgmCoroutine lowers the volume over f_fadeOutTime, stops the source and resets the volume to 1, so the next PlayBgm still starts at full volume. A screen that wants a soft transition has to fade out first and then accept silence before its own track starts. A screen that goes straight to PlayBgm gets a hard cut. GameController probably calls PlayBgm with the enum_bgm the level scene assigns, so moving from the title to a level goes through this path.

A second problem follows from the same lines. If FadeOutBgm is halfway through and the same track is requested again, PlayBgm stops the coroutine and sets the volume to 1, so the music jumps back up. The StopAllCoroutines call is also justified by a comment saying the fade-out is the only coroutine the object runs. That comment will be false once a switch and a fade-in exist, so it needs rewording.

I want a switch to have two halves. First the old track goes quiet over a new field, f_switchOutTime. Then the clip is swapped and the new track rises over a second new field, f_fadeInTime. I keep these separate from f_fadeOutTime because a full one-second fade-out followed by a fade-in would leave a long gap. Both default to 0.5. If both are set to zero, the switch happens inside the PlayBgm call, which gives a project back today's hard cut without a separate flag. In Unity a coroutine runs synchronously until its first yield. My fade helper only yields while the elapsed time is below the duration, so a zero duration sets the target volume immediately and never yields.

I considered starting two coroutines, one fading out and one fading in, and also a second AudioSource for a true overlap. The controller is built around a single music source that callers and tests read directly through audio_bgm. A second source would change which object holds the playing clip, and that shared field would stop describing the music. Fading down and then up on the same source keeps audio_bgm as the one place that holds the current track. I also considered yielding on a nested StartCoroutine. Instead I drive the inner fade enumerator by hand with MoveNext and Current. That is plain C#, and StopAllCoroutines still cancels the whole chain because only the outer coroutine is registered.

The shared fade logic moves into a single volume ramp, FadeBgmVolume(target, time). It records the starting volume, waits a frame, adds Time.deltaTime, and interpolates linearly with the same Mathf.Clamp on elapsed/time that the current fade-out uses. When the loop ends it sets the target exactly. FadeOutBgmCoroutine becomes a ramp to 0 over f_fadeOutTime followed by the same Stop and volume reset. For a ramp to 0, start + (0 − start)·t equals start·(1 − t), so its output matches the current formula frame for frame. The new switch coroutine ramps to 0 over f_switchOutTime, assigns clip_next to the source, clears clip_next, calls Play, and then runs the fade-in coroutine. The fade-in coroutine sets b_fadingIn, ramps to 1 over f_fadeInTime and clears the flag.

The coroutine needs a little state. clip_next holds the track waiting for the old one to go quiet and is null when no switch is in progress. b_fadingIn records that the current track is still coming up. The switch reads clip_next only when it swaps clips, so a request made during the fade-out just replaces clip_next and the running switch picks it up. Nothing restarts, and the newest request wins. Stopping coroutines would leave this state stale, so every cancellation goes through a private StopBgmFades. It calls StopAllCoroutines and resets both fields, and its comment states that every coroutine here is a music fade.

PlayBgm then branches in a fixed order after the existing null guards. If the clip is already clip_next, or the clip is on the source and fading in, it returns and lets the running fade finish. If a different clip is audible and a switch is already fading out, it overwrites clip_next. If a different clip is audible and no switch is pending, it resets the fade state, sets clip_next and starts the switch. If the same clip is audible, it cancels any fade-out or switch away from it and, when the volume is below 1, starts a fade back up. If nothing is playing, it resets the state, sets the volume to 1, assigns the clip and plays it, as today. loop is still set on every call before the early returns, as it is now.

Here is the default case. TITLE plays at volume 1 and PlayBgm(GAMEPLAY) is called. Today audio_bgm.clip becomes GAMEPLAY immediately at volume 1. With the new code, audio_bgm.clip stays TITLE and clip_next is GAMEPLAY. After 0.25 seconds the volume is 0.5, and at 0.5 seconds it reaches 0. The source then gets GAMEPLAY, plays it, climbs to 0.5 after another 0.25 seconds and reaches 1 after 0.5 seconds. If PlayBgm(TITLE) arrives at the 0.25-second mark, it matches the clip that is still audible. The switch is dropped and TITLE rises from 0.5 back to 1 over f_fadeInTime.

Here is the recall case. FadeOutBgm runs with f_fadeOutTime at 1 and the volume has reached 0.5 when the same track is requested. Today the volume snaps to 1 in that call. With the new code it climbs from 0.5 to 1 over 0.5 seconds. This is a visible change to PlayBgm when it cancels a fade-out. It is what the task asks for, and setting f_fadeInTime to zero brings back the snap. A request for the same track at full volume with no fade running does not change the volume, as today.

FadeOutBgm also changes. It still returns when nothing is playing. Otherwise it goes through StopBgmFades before starting the fade-out, so a pending switch is dropped and the music fades to silence and stays there. Without this, a switch whose coroutine was stopped would leave clip_next set, and the next PlayBgm for that clip would return early and play nothing.

Some edge cases need checking. A third track requested while the second is fading in does not match clip_next, which is already null, and does not match a clip that is fading in. It therefore takes the different-clip branch, resets the fade state and starts a new switch from the partial volume. The fade-out then runs over the full f_switchOutTime from that volume, just as FadeOutBgmCoroutine fades from whatever volume it starts at. If something outside stops the source during a switch, isPlaying is false and, for any clip other than clip_next, the last branch resets the state and plays the new clip at full volume. UpdateEnables only sets mute, so muting during a switch leaves the fades running as before.

Nothing outside the music path changes. PlaySFX, PlayBtn, UpdateEnables, Awake and the enums stay as they are. The public names callers use keep their signatures, and the scene setup that assigns audio_bgm, audio_sfx and the clip lists works without changes.

A test should pin down the following. PlayBgm with no music playing puts the clip on audio_bgm at volume 1 in the same call. A different track requested while one plays leaves the old clip on the source and sets the new one only after the out time, at volume 0 rising to 1. Two quick requests end on the second one. Asking again for a track that is fading out brings it back to volume 1 without a restart. FadeOutBgm during a switch ends in silence. With both switch times at zero, a switch is immediate, which lets existing tests that read audio_bgm right after PlayBgm keep working.

@@ -63,6 +63,26 @@
 
     public float f_fadeOutTime = 1f;
 
+    /// <summary>
+    /// How long the old track takes to go quiet when PlayBgm switches to another one.
+    /// </summary>
+    public float f_switchOutTime = 0.5f;
+
+    /// <summary>
+    /// How long a track takes to come up to full volume after a switch, or after a fade is called back.
+    /// </summary>
+    public float f_fadeInTime = 0.5f;
+
+    /// <summary>
+    /// The track waiting for the old one to go quiet; null when no switch is under way.
+    /// </summary>
+    private AudioClip clip_next;
+
+    /// <summary>
+    /// True while the track on audio_bgm is still coming up to full volume.
+    /// </summary>
+    private bool b_fadingIn;
+
     // -----------------------------------------------------
 
     void Awake()
@@ -76,7 +96,10 @@
     // -----------------------------------------------------
 
     /// <summary>
-    /// The same track already playing goes on without a restart; a fade-out is cancelled either way.
+    /// Starts a track at full volume when nothing plays. While another track plays, that one goes quiet over
+    /// f_switchOutTime and the new one comes up over f_fadeInTime; a later request during the fade-out simply
+    /// becomes the track that comes in. The same track already playing goes on without a restart, and if a
+    /// fade had taken it down, it comes back up over f_fadeInTime.
     /// </summary>
     public void PlayBgm(BGM bgm)
     {
@@ -86,16 +109,42 @@
             return;
         }
 
-        // The fade-out is the only coroutine this object runs.
-        StopAllCoroutines();
+        audio_bgm.loop = true;
+
+        if (clip == clip_next || (b_fadingIn && audio_bgm.clip == clip))
+        {
+            // Already on its way in; the running fade finishes the job.
+            return;
+        }
+
+        if (audio_bgm.isPlaying && audio_bgm.clip != clip)
+        {
+            if (clip_next != null)
+            {
+                // The old track is still going quiet; the switch takes the newest request when it gets there.
+                clip_next = clip;
+                return;
+            }
+
+            StopBgmFades();
+            clip_next = clip;
+            StartCoroutine(SwitchBgmCoroutine());
+            return;
+        }
+
+        if (audio_bgm.isPlaying)
+        {
+            // The same track goes on; a fade-out or a switch away from it is called back.
+            StopBgmFades();
+            if (audio_bgm.volume < 1f)
+            {
+                StartCoroutine(FadeInBgmCoroutine());
+            }
+            return;
+        }
+
+        StopBgmFades();
         audio_bgm.volume = 1f;
-        audio_bgm.loop = true;
-
-        if (audio_bgm.clip == clip && audio_bgm.isPlaying)
-        {
-            return;
-        }
-
         audio_bgm.clip = clip;
         audio_bgm.Play();
     }
@@ -110,6 +159,9 @@
         PlayOnce(clip_button);
     }
 
+    /// <summary>
+    /// Fades the music to silence over f_fadeOutTime and stops it; a switch under way is dropped.
+    /// </summary>
     public void FadeOutBgm()
     {
         if (audio_bgm == null || !audio_bgm.isPlaying)
@@ -117,7 +169,8 @@
             return;
         }
 
-        StopAllCoroutines();
+        // The music goes quiet and stays quiet, whatever track was waiting to come in.
+        StopBgmFades();
         StartCoroutine(FadeOutBgmCoroutine());
     }
 
@@ -144,17 +197,81 @@
     /// </summary>
     IEnumerator FadeOutBgmCoroutine()
     {
+        IEnumerator fade = FadeBgmVolume(0f, f_fadeOutTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        audio_bgm.Stop();
+        audio_bgm.volume = 1f;
+    }
+
+    /// <summary>
+    /// Takes the old track down over f_switchOutTime, then starts clip_next and brings it up.
+    /// clip_next is read only at the swap, so a request made during the fade-out still wins.
+    /// </summary>
+    IEnumerator SwitchBgmCoroutine()
+    {
+        IEnumerator fade = FadeBgmVolume(0f, f_switchOutTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        audio_bgm.clip = clip_next;
+        clip_next = null;
+        audio_bgm.Play();
+
+        fade = FadeInBgmCoroutine();
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Brings the music from its present volume up to full over f_fadeInTime.
+    /// </summary>
+    IEnumerator FadeInBgmCoroutine()
+    {
+        b_fadingIn = true;
+        IEnumerator fade = FadeBgmVolume(1f, f_fadeInTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        b_fadingIn = false;
+    }
+
+    /// <summary>
+    /// Moves the music volume from where it is to f_target over f_time; it does not wait a frame at all
+    /// when f_time is not positive.
+    /// </summary>
+    IEnumerator FadeBgmVolume(float f_target, float f_time)
+    {
         float f_startVolume = audio_bgm.volume;
         float f_elapsed = 0f;
-        while (f_elapsed < f_fadeOutTime)
+        while (f_elapsed < f_time)
         {
             yield return null;
             f_elapsed += Time.deltaTime;
-            audio_bgm.volume = f_startVolume * (1f - Mathf.Clamp(f_elapsed / f_fadeOutTime, 0f, 1f));
-        }
-
-        audio_bgm.Stop();
-        audio_bgm.volume = 1f;
+            float f_t = Mathf.Clamp(f_elapsed / f_time, 0f, 1f);
+            audio_bgm.volume = f_startVolume + (f_target - f_startVolume) * f_t;
+        }
+
+        audio_bgm.volume = f_target;
+    }
+
+    /// <summary>
+    /// Every coroutine this object runs is a music fade, so stopping them all touches nothing else.
+    /// The switch and fade-in state goes with them.
+    /// </summary>
+    private void StopBgmFades()
+    {
+        StopAllCoroutines();
+        clip_next = null;
+        b_fadingIn = false;
     }
 
     private void PlayOnce(AudioClip clip)
